PartyMemberToken turns itself into a readable key such as Summon_2_1, but nothing turns such a key back into a token. Code that holds only the text has to split it by hand and know that only summons carry a second index. Please let callers get a token back from its key. Text that the token itself would never produce should be refused without an exception, leaving the caller with the invalid token. The key "Undefined" should be accepted and give the invalid token. The keys produced today must stay exactly as they are.

The key that ToString builds has a small grammar of its own. An Undefined token gives the bare word "Undefined"; every other token gives the type name, an underscore and PrimaryIndex; and a Summon token gets a further underscore and SecondaryIndex. These rules live only inside ToString, as literals and one comparison against PartyMemberType.Summon. The conversion runs one way, so anyone holding the text has to rebuild the rules elsewhere.

That is awkward because the rules are not uniform. A caller who splits on the underscore and always expects three pieces fails on a Primary key, and one who always expects two loses the second index of a summon. That index matters, since equality compares all three values and two summons of one primary index are different tokens. PartyManager builds tokens from a member type, a primary index and a secondary index, so those are the values a reader of the key has to recover.

I want the reading side to sit in the token itself, as a static TryParseKey that returns a bool and hands the token out. A throwing version is less suitable: a key is text, it may come from somewhere unreliable, and a failed read is an ordinary answer. On failure the out value is InvalidToken, which already serves as the empty token, so a caller who ignores the bool still holds something that IsTokenValid rejects.

The code itself suggests another route, which is to decode the number from GetPriorityCode. I rule that out because the code is a plain sum of the type times 10000, the primary index times 100 and the secondary index. Primary index 2 with secondary index 100 adds the same 300 as primary index 3 with secondary index 0, so the sum cannot be undone in general. The text key keeps its pieces apart, which makes it the better thing to read back.

To stop writer and reader drifting apart, I share the grammar between them. The word for the empty token and the separator become private constants, and the question of whether a type carries a second index moves into one private helper, KeyHasSecondaryIndex. ToString uses all three and still produces the same text, because the constants hold the same characters and the helper makes the same comparison with Summon. If another type ever needs a second index in its key, one place changes and both directions follow.

For the type name I check Enum.IsDefined with the string before calling Enum.Parse. Enum.Parse on its own also accepts numeric text, so "1_2" could slip through as whatever type has the value 1. IsDefined with a string matches exact member names, case included, so both "1_2" and "summon_2_1" are refused, and the Parse that follows cannot fail on the name.

The number of pieces is then checked against what the type requires: three for Summon, two for anything else. This has to come before the second index is touched, because "Summon_2" splits into only two pieces and reading a third would run off the array. It also refuses "Primary_2_1", which ToString never writes, instead of silently dropping the last number.

The integers go through int.TryParse, which is more generous than I want: it takes "02", "+2" and surrounding spaces. Rather than list every form to forbid, I build the token and compare its own ToString with the input, accepting only an exact match. This also settles "Undefined_-1", which has a defined type name and a valid integer but whose token prints just "Undefined". Both the integer formatting and the integer parsing follow the current culture, so a negative index reads back under the culture that wrote it; a key carried to a culture with a different minus sign could be refused.

Two examples show the effect. A token of type Summon with indexes 2 and 1 gives "Summon_2_1" now and afterwards; today that string is a dead end, while TryParseKey returns true with a token equal to the first one. The text "Primary_02" splits into two pieces and parses as index 2, but the rebuilt token prints "Primary_2", so the result is false and the out value is InvalidToken.

There is one loss I cannot repair without altering the text. A token of type Primary with indexes 3 and 5 prints "Primary_3", so the 5 is already gone and reading gives a secondary index of 0, which is not equal to the starting token. Appending the index for every type would fix that but would change keys that other code probably relies on, so I leave the format alone and state the limit in the method's comment. In the same way, an Undefined token with any indexes comes back as InvalidToken with its primary index of -1.

Accepting "Undefined" as a success is a deliberate choice. It is a key the token really writes, and refusing it would make an empty token indistinguishable from damaged text. A caller who needs a real member can still ask IsTokenValid afterwards. Null and empty text, on the other hand, are never written by ToString and give false. One assumption still has to be checked: no PartyMemberType name should contain an underscore, because the split would cut such a name in half and its keys would be refused. They would not be misread, though, since the final comparison guards against that.

A test should pin down the round trip for a Summon token with a nonzero secondary index and for a Primary token with secondary index 0, including a negative primary index. It should check that "Undefined" returns true with InvalidToken, and that null, the empty string, "Summon_2", "Primary_2_1", "Primary_02", "Undefined_-1" and "1_2" all return false with InvalidToken. It should also fix the exact text of ToString for a Summon, a Primary and an Undefined token, so that sharing the constants is shown to change nothing, and it should cover the lossy case of a Primary token with a nonzero secondary index so the limit stays intentional.

@@ -3,7 +3,7 @@
  * PersistentData struct that the properties read and write directly, and persists them in binary
  * and JSON saves. Binary Load accepts only version 1 and reads the values back in the order Save
  * writes them. Equality, hashing, two integer sort codes and a readable string all derive from the
- * same three values.
+ * same three values, and TryParseKey reads that string back into a token.
  */
 using Game.GameData;
 using Onyx;
@@ -33,6 +33,16 @@
         static public readonly PartyMemberToken InvalidToken = new PartyMemberToken(PartyMemberType.Undefined, -1);
 
         /// <summary>
+        /// Whole key of any Undefined token; its indexes are never part of the key.
+        /// </summary>
+        private const string UndefinedKey = "Undefined";
+
+        /// <summary>
+        /// Stands between the parts of a key, both when ToString writes it and TryParseKey reads it.
+        /// </summary>
+        private const char KeySeparator = '_';
+
+        /// <summary>
         /// Version handed to the last Load call; both constructors set it to zero.
         /// </summary>
         [NonSerialized]
@@ -180,6 +190,60 @@
         }
 
         /// <summary>
+        /// Reads a key written by ToString back into a token. Returns false and gives InvalidToken
+        /// for any text ToString would not write. The key of a non-Summon token has no secondary
+        /// index, so that index always comes back as zero.
+        /// </summary>
+        public static bool TryParseKey(string key, out PartyMemberToken token)
+        {
+            token = InvalidToken;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            // The empty token is a key of its own, so reading it counts as a success
+            if (key == UndefinedKey)
+            {
+                return true;
+            }
+
+            string[] parts = key.Split(KeySeparator);
+
+            // IsDefined takes exact names only, while Enum.Parse alone would also accept numbers
+            if (!Enum.IsDefined(typeof(PartyMemberType), parts[0]))
+            {
+                return false;
+            }
+
+            PartyMemberType memberType = (PartyMemberType)Enum.Parse(typeof(PartyMemberType), parts[0]);
+            bool hasSecondaryIndex = KeyHasSecondaryIndex(memberType);
+            if (parts.Length != (hasSecondaryIndex ? 3 : 2))
+            {
+                return false;
+            }
+
+            int primaryIndex;
+            int secondaryIndex = 0;
+            if (!int.TryParse(parts[1], out primaryIndex)
+                || (hasSecondaryIndex && !int.TryParse(parts[2], out secondaryIndex)))
+            {
+                return false;
+            }
+
+            // int.TryParse also accepts forms such as "02" or "+2", so compare with the real key
+            PartyMemberToken parsedToken = new PartyMemberToken(memberType, primaryIndex, secondaryIndex);
+            if (parsedToken.ToString() != key)
+            {
+                return false;
+            }
+
+            token = parsedToken;
+            return true;
+        }
+
+        /// <summary>
         /// Compares all three values, so two summons with the same primary index but different
         /// secondary indexes are different tokens.
         /// </summary>
@@ -219,6 +283,14 @@
             return ((int)MemberType * 10000) + (PrimaryIndex * 100) + SecondaryIndex;
         }
 
+        /// <summary>
+        /// Decides for both ToString and TryParseKey which types carry a secondary index in the key.
+        /// </summary>
+        private static bool KeyHasSecondaryIndex(PartyMemberType memberType)
+        {
+            return memberType == PartyMemberType.Summon;
+        }
+
         public static bool operator ==(PartyMemberToken first, PartyMemberToken second)
         {
             return first.Equals(second);
@@ -233,16 +305,16 @@
         {
             if (MemberType == PartyMemberType.Undefined)
             {
-                return "Undefined";
+                return UndefinedKey;
             }
 
             // Gives keys such as Summon_2_1; only Summon tokens get the secondary index appended,
             // other types stop at the primary index.
-            string ret = MemberType.ToString() + "_" + PrimaryIndex.ToString();
-
-            if (MemberType == PartyMemberType.Summon)
-            {
-                ret += "_" + SecondaryIndex.ToString();
+            string ret = MemberType.ToString() + KeySeparator + PrimaryIndex.ToString();
+
+            if (KeyHasSecondaryIndex(MemberType))
+            {
+                ret += KeySeparator + SecondaryIndex.ToString();
             }
 
             return ret;
